The three key-source values ("CentralKey", "OwnKey", "None") appear as bare string literals in several spend DTO defaults and doc comments. Callers have nothing shared to compare against, so a typo goes unnoticed. The values should be defined once and reused, with defaults and wire values unchanged.

The report DTO defaults `KeySource` to the literal "None", and the cap-update request defaults its `KeySource` to the literal "CentralKey". The doc comments list the allowed set again as "CentralKey" | "OwnKey" | "None". Nothing in the namespace holds those values in one place. Any code that builds a request or inspects a report has to repeat the literals, and a misspelling such as "Centralkey" compiles without complaint. The starter-cap result already avoids this problem for its outcome values: its `Created`/`Exists`/`NotConfigured` constants exist so callers "compare Outcome against these constants rather than literals". Key sources have no equivalent.

I will add one small static class of `const string` members for the three key sources, placed just before the report DTO. The two literal defaults will then refer to it. I am not putting the constants on one DTO the way the starter result does, because key source is shared by the report, the request, the audit records and the starter result. A neutral holder reads better than `AiSpendReportDto.None`. I am also not using an enum, because that would change how the property serializes. The server sends and expects these exact strings, so `KeySource` stays a string.

Edge cases are mostly about keeping the same behaviour. The constants are compile-time strings with the same characters as the current literals. A new `AiSpendReportDto` still has `KeySource` equal to "None", and a new `SetAiSpendCapRequestDto` still has "CentralKey". JSON output is therefore byte-for-byte the same. For example, serializing a default request gives `"KeySource":"CentralKey"` both before and after. The audit and change records keep their empty-string defaults on purpose, so that unset stays distinguishable from the real values. They need no change. The report's summary comment gets a pointer to the new holder while still listing the literal values. A test should assert that the constants equal the three exact strings and that both DTO defaults equal the corresponding constants.

No public member is renamed or retyped, so existing callers compile unchanged.

@@ -21,6 +21,17 @@
     public DateTimeOffset ResetsAt { get; set; }
 }
 
+/// <summary>
+/// Key-source values shared by the spend DTOs: "CentralKey" | "OwnKey" | "None".
+/// Compare KeySource values against these constants rather than literals.
+/// </summary>
+public static class AiSpendKeySources
+{
+    public const string CentralKey = "CentralKey";
+    public const string OwnKey = "OwnKey";
+    public const string None = "None";
+}
+
 /// <summary>Admin spend report: a tenant's current effective cap and its rolling buckets.</summary>
 public sealed class AiSpendReportDto
 {
@@ -29,8 +40,8 @@
     /// <summary>Current effective monthly cap (EUR).</summary>
     public decimal CapMonthlyEur { get; set; }
 
-    /// <summary>"CentralKey" | "OwnKey" | "None".</summary>
-    public string KeySource { get; set; } = "None";
+    /// <summary>"CentralKey" | "OwnKey" | "None" (see AiSpendKeySources).</summary>
+    public string KeySource { get; set; } = AiSpendKeySources.None;
 
     /// <summary>Rolling month buckets.</summary>
     public List<AiSpendMonthDto> Months { get; set; } = [];
@@ -48,7 +59,7 @@
     public decimal CapMonthlyEur { get; set; }
 
     /// <summary>Key source the cap response reflects: "CentralKey" (default) or "OwnKey".</summary>
-    public string KeySource { get; set; } = "CentralKey";
+    public string KeySource { get; set; } = AiSpendKeySources.CentralKey;
 
     /// <summary>
     /// Defaults to empty; the audit-listing record has a Reason field of the same name, the change
